A deduction code in one period can hold several IOF_SocTmpDedPeriodos rows, one for each ScEjercicio and ScPeriodo pair, but the class offers no way to read them together. Anyone who needs an amount for the whole deduction, or the running figure up to a given pair, has to match eight key columns and order the pairs by hand. A mistake there gives a wrong amount without any error. Let a loaded row answer both questions for any decimal column the caller picks, over rows already in memory. Table mapping and key order must stay as they are.

The class is a plain entity: key columns with their order attributes, then value columns. The comment at the top says that there is a separate row for each ScEjercicio and ScPeriodo pair and that the first eight key columns match IOF_SocTmpDeducciones. So the natural unit, one deduction in one period, is spread over several rows, and nothing around the key or at the end of the class puts them back together. Each piece of code that wants a figure for the whole deduction has to know the key layout and rebuild the grouping itself.

That grouping is easy to get wrong in two ways. The first is the match: eight columns have to agree, and leaving one out still compiles and still yields a plausible number. The second is the order: ScEjercicio has to be compared before ScPeriodo. A condition that looks only at ScPeriodo puts period 12 of one year after period 1 of the next. Neither mistake raises an exception, which is why I want both rules stated once, next to the columns they depend on.

I split the work into two small building blocks and two questions. EsMismaDeduccion says whether another row shares the first eight key columns, whatever its pair. CompararPeriodo orders two rows by ScEjercicio and then ScPeriodo. On top of these, AcumuladoHastaPeriodo adds up an amount over the rows of the same deduction up to and including the current row's pair, and TotalDeduccion adds it up over all pairs. The first two are public as well, because code that sorts or groups rows needs the same rules.

The amount is chosen by the caller through a Func that takes a row and returns a decimal. The alternative is a fixed method for each column, or one that fills a whole set of totals. I avoid that because not every decimal here is something to add up: ScPorcenGrav sits right after the key and, going by its name, is probably a rate. I do not want the class to decide which columns may be summed. With a selector, the class owns the matching and the ordering, and the caller owns the meaning of the column.

I also considered storing the running figure in an unmapped property on each row. It would go stale as soon as an amount changes, and code that walks the properties by reflection or serialises the rows would suddenly meet an extra value. Methods avoid both problems. Entity Framework does not map methods, so the attributes, the column orders and the ten-part key are untouched, and a full-key Find keeps taking ScEjercicio and then ScPeriodo last, as the existing summary says.

Take one deduction with three rows: pair 2022/12 with Importe11 at 100, pair 2023/1 at 40, and pair 2023/2 at 60. Today the row for 2023/1 can only report its own 40. A hand-written condition of ScPeriodo at most 1 also gives 40, because it drops the 2022 row. With the new method, the 2022 row compares as earlier on ScEjercicio alone, the 2023/1 row compares as equal, and the 2023/2 row compares as later. The running figure from the 2023/1 row is therefore 140, and the total is 200.

Now add a fourth row to the same list, with another ScCodigoDeduccion, pair 2023/1 and Importe11 at 25. A plain sum over the list gives 225. Asked from the 2023/1 row of the first deduction, TotalDeduccion still gives 200 and AcumuladoHastaPeriodo still gives 140, since the code differs and the row is passed over. The caller can therefore hand over a mixed list without filtering it first.

The current row counts only if it is in the sequence. I prefer this to adding it silently, because the usual caller will probably pass the full list it has loaded, and adding the row again would count it twice. It also means that a sequence with no matching rows gives zero. Both methods walk the sequence once and need no particular order, so nobody has to sort first. The summary for the running figure says that the row itself is counted only when it is among the rows passed.

The two text columns in the match are compared with the ordinary string operator, which is exact about case and trailing spaces. A database collation can be looser than that, so rows that SQL treats as the same code might not match here. I keep the exact comparison, because trimming or folding case would be a guess about the data, and the summary says so. Whether stored codes vary in that way still has to be checked.

These methods are ordinary C#, so Entity Framework cannot translate them inside a query. They are meant for rows already in memory, and the class summary says so. Passing a whole DbSet would still work, since it can be enumerated, but it would read the entire table, so callers should narrow the query by process or period first. The only supporting change is the import of System.Collections.Generic for IEnumerable; Func comes from System, which is already imported.

Tests need no database. They should pin the year boundary with the 2022/12 and 2023/1 rows, the inclusion of the row's own pair, and the same results when the list is shuffled. One case per leading key column, changing only that column, should show that EsMismaDeduccion turns false, and one that changes only ScEjercicio or ScPeriodo should show that it stays true. A further case should run both sums over a sequence without matching rows and expect zero.

@@ -5,11 +5,17 @@
  * IOF_SocTmpDeducciones in name, type, length and order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
+    /// <summary>
+    /// One row per ScEjercicio and ScPeriodo pair of a deduction. The methods that read several
+    /// rows together work on rows already loaded in memory; Entity Framework cannot translate
+    /// them inside a query.
+    /// </summary>
     public class IOF_SocTmpDedPeriodos
     {
         [Key]
@@ -51,6 +57,22 @@
         public string ScCodigoDeduccion { get; set; }
 
         /// <summary>
+        /// True when the other row shares the first eight key columns, whatever its ScEjercicio
+        /// and ScPeriodo. Text columns must match exactly, including case and trailing spaces.
+        /// </summary>
+        public bool EsMismaDeduccion(IOF_SocTmpDedPeriodos otra)
+        {
+            return GuidProceso == otra.GuidProceso
+                && LiqPosicion == otra.LiqPosicion
+                && CodigoTerritorio == otra.CodigoTerritorio
+                && CodigoEmpresa == otra.CodigoEmpresa
+                && ScTipoRegistro == otra.ScTipoRegistro
+                && Ejercicio == otra.Ejercicio
+                && Periodo == otra.Periodo
+                && ScCodigoDeduccion == otra.ScCodigoDeduccion;
+        }
+
+        /// <summary>
         /// Key orders 8 and 9 come last, so a full-key Find must pass ScEjercicio and then
         /// ScPeriodo after ScCodigoDeduccion.
         /// </summary>
@@ -63,6 +85,16 @@
         [Column(Order = 9)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short ScPeriodo { get; set; }
+
+        /// <summary>
+        /// Orders two rows by ScEjercicio and then ScPeriodo: negative when this row is earlier,
+        /// zero when both hold the same pair, positive when this row is later.
+        /// </summary>
+        public int CompararPeriodo(IOF_SocTmpDedPeriodos otra)
+        {
+            int orden = ScEjercicio.CompareTo(otra.ScEjercicio);
+            return orden != 0 ? orden : ScPeriodo.CompareTo(otra.ScPeriodo);
+        }
 
         public decimal ScPorcenGrav { get; set; }
 
@@ -102,5 +134,39 @@
         public decimal Importe10 { get; set; }
 
         public decimal Importe11 { get; set; }
+
+        /// <summary>
+        /// Adds up the chosen amount over the rows of this deduction, up to and including this
+        /// row's ScEjercicio and ScPeriodo. Rows of other deductions are passed over, and this
+        /// row counts only if it is among the rows given.
+        /// </summary>
+        public decimal AcumuladoHastaPeriodo(
+            IEnumerable<IOF_SocTmpDedPeriodos> filas,
+            Func<IOF_SocTmpDedPeriodos, decimal> importe)
+        {
+            return TotalDeduccion(
+                filas,
+                fila => fila.CompararPeriodo(this) <= 0 ? importe(fila) : 0m);
+        }
+
+        /// <summary>
+        /// Adds up the chosen amount over all the rows of this deduction, whatever their
+        /// ScEjercicio and ScPeriodo. Gives zero when no row belongs to it.
+        /// </summary>
+        public decimal TotalDeduccion(
+            IEnumerable<IOF_SocTmpDedPeriodos> filas,
+            Func<IOF_SocTmpDedPeriodos, decimal> importe)
+        {
+            decimal total = 0m;
+            foreach (IOF_SocTmpDedPeriodos fila in filas)
+            {
+                if (EsMismaDeduccion(fila))
+                {
+                    total += importe(fila);
+                }
+            }
+
+            return total;
+        }
     }
 }
